The helper can only shorten links. It has no way to turn a bit.ly short link back into the long URL it points to. The endpoint list already names an expand segment, but nothing uses it, so any caller that needs the original address must build the request and parse the reply by hand. Please add a way to expand a short link that sends one GET request with the same configured base URL and token. It should return the result in the same response object as shortening does, and shortening must keep working exactly as it does today.

Today the class has a single public operation, `shorten`. It formats a request string inline as `{0}/v3/{1}?access_token={2}&longUrl={3}&format={4}`, downloads it with a `WebClient`, and loads the reply into an `XmlDocument` whose resolver is null. It then copies whichever tags are present into a `bitly_api_response`. The `bitly_api_endpoints` class lists `shorten`, `expand`, `info` and a nested `link.lookup`, but only `shorten` is referenced, and its summary says so directly. The expand direction is a natural half of a link-shortening helper, and the only thing missing is the method that uses the segment already declared.

The endpoint segment and the query parameter are the only parts of the request that differ between the two operations. Shortening sends `longUrl`. Expanding sends `shortUrl`. The base URL, the `/v3/` prefix, the token and the `format=xml` tail are shared. Rather than copy the `string.Format` call a second time, I want one private builder that takes the endpoint segment, the parameter name and the raw value, and does the URL encoding itself. `shorten` then calls it with `bitly_api_endpoints.shorten`, `"longUrl"` and `long_url`. The format string the builder uses, `{0}/v3/{1}?access_token={2}&{3}={4}&format={5}`, produces the same characters as before once `{3}` is `longUrl`. For `long_url` "a b" that is still `{api_url}/v3/shorten?access_token={token}&longUrl=a+b&format=xml`, which matches the example in the `shorten` summary, so that comment stays true.

I considered going further and folding the download, the load and the status parsing into a shared routine too. The two replies are shaped differently, though. Shortening puts the short link in a `url` tag. Expanding puts each result in an entry that carries `short_url`, `long_url`, `user_hash` and `global_hash`. A shared parser would need a branch per endpoint anyway. The download and status lines are short and read plainly next to each other, so I keep the body of `expand` as a parallel copy of `shorten`. It has the same null resolver, the same `using` around the client, the same `catch` that rethrows, and the same `//create response.` markers. Someone reading one method can then read the other without learning a new shape.

`expand` reuses `bitly_api_response` rather than introducing a new result type. `status_code` and `status_txt` are filled the same way. `data` is created only when a `long_url` tag exists, which mirrors how `shorten` keys `data` on the `url` tag. Inside it, `short_url` goes into `url`, `long_url` into `long_url`, `user_hash` into `hash`, and `global_hash` into `global_hash`. So `data.url` is the short link and `data.long_url` is the long one whichever method produced the response, and a caller can treat them alike. `new_hash` has no counterpart in an expand reply and stays null, which already matches the documented rule that an absent tag leaves its property null. I extend the comment on `bitly_api_response` to record these name mappings, because `user_hash` landing in `hash` would otherwise be a surprise.

The important edge case is a short link the service does not know. In that case the entry probably carries an error tag and no `long_url`, so `data` stays null and the caller sees only the status fields. That is the same contract `shorten` already documents, where callers must check `data` before reading it. I keep that rule rather than inventing an error property, because adding one would go beyond asking for expansion. A second case is the tag search itself. `GetElementsByTagName` searches the whole document and takes the first match. If a caller passes a value that somehow yields several entries, only the first one is read. I state that in the new method's comment the same way the existing comment does for `shorten`.

A missing `bitly_api_url` or `bitly_access_token` setting behaves exactly as before. The builder still passes `api_url` and `access_token` to `string.Format`, which writes null as an empty string, so the comment on those fields remains accurate for both operations. Network and XML errors still propagate to the caller through the same rethrow.

As a concrete example, `expand("a b")` builds `{api_url}/v3/expand?access_token={token}&shortUrl=a+b&format=xml`. Before this change there is no method that produces any request to the expand endpoint at all. `shorten("a b")` gives `{api_url}/v3/shorten?access_token={token}&longUrl=a+b&format=xml` both before and after. The only difference for `shorten` is where the string is assembled.

Several comments need updating so they stay true. The file header says the class shortens a long URL. It should now say it can also expand a short one, and that each call sends one GET request. The summary on `bitly_api_endpoints` claims `shorten` uses only the `shorten` entry. It should say that `shorten` and `expand` each use their own entry. The `bitly_api_response` summary gains the line about the field mappings for expand.

No public names change. `shorten`'s signature, `bitly_api_endpoints`, `bitly_api_response_format` and the properties on `bitly_api_response` all stay as they are, so existing callers compile and behave the same. The builder is private, so it adds nothing to the public surface beyond `expand` itself.

Tests should pin down the request strings first, because they are the easy part to get wrong. `shorten` must still emit `longUrl=` with the encoded value, and `expand` must emit `shortUrl=` against the `expand` segment. For parsing, a canned expand reply with `short_url`, `long_url`, `user_hash` and `global_hash` should fill `url`, `long_url`, `hash` and `global_hash` and leave `new_hash` null. A reply that lacks `long_url` should leave `data` null while still filling `status_code` and `status_txt`.

@@ -1,6 +1,7 @@
 /*
- * Shortens a long URL through the bit.ly v3 REST API: it sends one GET request and reads the XML
- * reply into a bitly_api_response. The base URL and access token are read from appSettings once,
+ * Shortens a long URL, or expands a short one, through the bit.ly v3 REST API: each call sends one
+ * GET request and reads the XML reply into a bitly_api_response. The base URL and access token are
+ * read from appSettings once,
  * when the class is first used. The small static classes supply the fixed endpoint and format
  * segments used to build the request.
  */
@@ -43,12 +44,7 @@
 
                 using (WebClient client = new WebClient())
                 {
-                    string url = string.Format("{0}/v3/{1}?access_token={2}&longUrl={3}&format={4}",
-                        api_url,
-                        bitly_api_endpoints.shorten,
-                        access_token,
-                        HttpUtility.UrlEncode(long_url),
-                        bitly_api_response_format.xml);
+                    string url = build_request_url(bitly_api_endpoints.shorten, "longUrl", long_url);
 
                     // Each field below is copied only if its tag exists. GetElementsByTagName
                     // searches the whole document, so the first element with that name wins.
@@ -86,10 +82,71 @@
 
             return bitly_response;
         }
+
+        /// <summary>
+        /// Example: short_url "a b" gives
+        /// {api_url}/v3/expand?access_token={token}&amp;shortUrl=a+b&amp;format=xml. data stays
+        /// null unless the reply contains a long_url element; the first matching tag wins.
+        /// </summary>
+        public static bitly_api_response expand(string short_url)
+        {
+            XmlDocument xml_doc = new XmlDocument();
+            xml_doc.XmlResolver = null;
+
+            bitly_api_response bitly_response = new bitly_api_response();
+
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    string url = build_request_url(bitly_api_endpoints.expand, "shortUrl", short_url);
+
+                    xml_doc.LoadXml(client.DownloadString(url)); //get bitly response
+
+                    //create response.
+                    if (xml_doc.GetElementsByTagName("status_code").Count > 0)
+                        bitly_response.status_code = xml_doc.GetElementsByTagName("status_code")[0].InnerText;
+                    if (xml_doc.GetElementsByTagName("status_txt").Count > 0)
+                        bitly_response.status_txt = xml_doc.GetElementsByTagName("status_txt")[0].InnerText;
+                    if (xml_doc.GetElementsByTagName("long_url").Count > 0)
+                    {
+                        bitly_response.data = new bitly_api_response.bitly_api_response_data();
+                        bitly_response.data.long_url = xml_doc.GetElementsByTagName("long_url")[0].InnerText;
+                        if (xml_doc.GetElementsByTagName("short_url").Count > 0)
+                            bitly_response.data.url = xml_doc.GetElementsByTagName("short_url")[0].InnerText;
+                        if (xml_doc.GetElementsByTagName("user_hash").Count > 0)
+                            bitly_response.data.hash = xml_doc.GetElementsByTagName("user_hash")[0].InnerText;
+                        if (xml_doc.GetElementsByTagName("global_hash").Count > 0)
+                            bitly_response.data.global_hash = xml_doc.GetElementsByTagName("global_hash")[0].InnerText;
+                    }
+                    //end create response.
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return bitly_response;
+        }
+
+        /// <summary>
+        /// Builds {api_url}/v3/{endpoint}?access_token={token}&amp;{param_name}={encoded value}&amp;format=xml.
+        /// </summary>
+        private static string build_request_url(string endpoint, string param_name, string value)
+        {
+            return string.Format("{0}/v3/{1}?access_token={2}&{3}={4}&format={5}",
+                api_url,
+                endpoint,
+                access_token,
+                param_name,
+                HttpUtility.UrlEncode(value),
+                bitly_api_response_format.xml);
+        }
     }
 
     /// <summary>
-    /// Path segments placed after "/v3/"; shorten uses only the shorten entry.
+    /// Path segments placed after "/v3/"; shorten and expand each use their own entry.
     /// </summary>
     public static class bitly_api_endpoints
     {
@@ -114,6 +171,8 @@
 
     /// <summary>
     /// Mirrors the reply fields; any tag absent from the reply leaves its property null.
+    /// For expand, data.url holds the short_url tag and data.hash the user_hash tag, so url is
+    /// always the short link and long_url the long one.
     /// </summary>
     public class bitly_api_response
     {
